In the mail rule editor, removing the export agent also resets the rule's camera and archive. If the user adds the agent back while still editing the same rule, both have to be chosen again, so a mistaken removal is costly. Re-adding the agent should bring back the camera and archive the rule had at removal. A rule left without an agent should still have both cleared.

When the last ExportAgentPropertyView goes away, OnRemoveParameter drops the dependent views and, as its comment says, resets camera and archive. That is right for a rule that ends up without an agent. The trouble comes when the user adds the agent back: OnAddParameter calls addExportAgent, then SetValuesOfProperties, then loads Rule.Span into the duration view. By then the earlier camera and archive are gone from the rule, so the refresh has only the reset values to work with. Duration at least is read back from the rule, while the two selections that take most effort to make are lost.

Leaving camera and archive on the rule at removal would be simpler, but then a mail rule without an export agent could be saved with a leftover export target, and the reset clearly exists to prevent that. So I keep the reset and hold the old values in the view itself, in private fields that never reach the rule unless the agent returns. I take them as the first step inside the block, before any RemoveParameter call, so nothing those calls trigger can blank them first. I put them back after addExportAgent and before SetValuesOfProperties: creating new views might write empty values into the rule, and the refresh has to find the restored ones. I expect the base refresh to copy Rule.Camera and Rule.Archive into their views; that still has to be checked, since the feature depends on it.

Take a rule with camera ["cam1"] and archive "main". Today, removing and re-adding the agent leaves the reset values in the rule when SetValuesOfProperties runs. With the change, Rule.Camera is ["cam1"] and Rule.Archive is "main" again at that point. If the camera had been [""] and the archive "main", only the archive comes back, because a camera array without a non-empty entry is not worth restoring and the reset value can stand. The two are judged separately for that reason.

The view might be given another rule between removal and re-adding. Restoring blindly would then put one rule's camera into another, so I remember which rule the values came from and compare by reference. If the rule object has been replaced, nothing is restored and the user gets today's behaviour, which is the safe way to be wrong. The remembered rule is forgotten after each re-adding, and every removal of the agent takes fresh values, so an older selection cannot reappear after a newer one.

A test should remove the agent and find camera and archive reset, then add it back and find the earlier values both in the rule and in the two views. It should also change the camera, remove and add once more, and expect the newer value. A last case swaps the rule in between and expects the second rule to keep its own values. Adding an agent to a rule that never lost one should behave as it does now, since there is no remembered rule to match.

@@ -104,6 +104,32 @@
 			}
 		}
 
+		// Camera and archive as they stood when the export agent was last removed, and the rule
+		// they belong to. They are kept in this view only, the rule itself is still reset.
+		private GuiMailRule removedTargetRule;
+		private string[] removedCamera;
+		private string removedArchive;
+
+		/// <summary>
+		/// Puts the camera and archive remembered at the last export agent removal back into the
+		/// same rule. Empty values are skipped, and another rule is left untouched.
+		/// </summary>
+		private void restoreExportTarget()
+		{
+			if (removedTargetRule != null && ReferenceEquals(removedTargetRule, Rule))
+			{
+				if (removedCamera != null && removedCamera.Any(c => !string.IsNullOrEmpty(c)))
+				{
+					Rule.Camera = removedCamera;
+				}
+				if (!string.IsNullOrEmpty(removedArchive))
+				{
+					Rule.Archive = removedArchive;
+				}
+			}
+			removedTargetRule = null;
+		}
+
 		protected override void OnRemoveParameter(object sender, EventArgs e)
 		{
 			base.OnRemoveParameter(sender, e);
@@ -114,6 +140,11 @@
             // being absent.
             if (PropertyControls<ExportAgentPropertyView>().FirstOrDefault() == null)
 			{
+				// Remembered before the views go, so that adding the agent again can restore them.
+				removedTargetRule = Rule;
+				removedCamera = Rule.Camera;
+				removedArchive = Rule.Archive;
+
 				RemoveParameter(PropertyControls<CameraPropertyView>().FirstOrDefault(), false);
 				RemoveParameter(PropertyControls<ArchivePropertyView>().FirstOrDefault(), false);
 				RemoveParameter(PropertyControls<DurationPropertyView>().FirstOrDefault(), false);
@@ -140,6 +171,8 @@
 			if ((sender as IItem).Data as Type == typeof(ExportAgentPropertyView))
 			{
 				addExportAgent();
+				// Must precede the refresh, which should see the restored camera and archive.
+				restoreExportTarget();
 				SetValuesOfProperties();
 				PropertyControls<DurationPropertyView>().First().Value = Rule.Span;
             }
